The time-and-sales table lists every trade for the token, so on a busy instrument the large prints scroll away among tiny ones and there is no way to single them out. Users need to set a minimum trade volume from the window's toolbar and have the table list only trades of at least that size, newest first, for trades already loaded and for new ones. Zero or blank lists everything, as now. The setting should survive switching symbol. Tick totals, percentages, tick signs and the VWAP must still cover all trades.

The table today is a direct mirror of the trade list. At the end of `SymbolTick` the row count is set to `trdCount`, and `tbl_PaintCell` turns a display row into a trade index with `_tbl.RowCount - e.Row - 1`. Nothing sits between a trade and its row, so there is no place where a trade could be left out. On a token with many small prints, a reader who wants the big ones has to pick them out by eye.

The need is for a second mapping, from visible row to trade number, that exists only when a minimum is set. I keep a list `_rows` of the trade numbers that qualify, oldest first, so the present reversal still works: the reversed row becomes a position in `_rows`, and the value there is the trade index. Everything after that in `tbl_PaintCell` keeps using `trIndex` with the meaning it has now.

With no minimum I leave the old path as it is instead of routing it through `_rows`. The row count is still `trdCount` and the index is still the plain reversal. That makes the default easy to trust: a window where nobody touches the new box computes the same indices as before. The cost is one condition in `ShowRows` and one in the paint handler, which seems a fair price for not disturbing the ordinary case.

Take four trades with volumes 100, 500, 20 and 750. At present the row count is 4, row 0 reads trade 3 and row 3 reads trade 0. With a minimum of 500, `_rows` holds 1 and 3, and the row count is 2. Row 0 gives position 1 and so trade 3, and row 1 gives position 0 and so trade 1. The comparison is `>=`, so the trade of exactly 500 is listed, which is what "minimum" should mean.

The part that is easy to miss is the VWAP pass. It takes `_tbl.RowCount` as the number of trades to read and then walks trade numbers from 0 up to it. That holds only as long as rows and trades are the same thing. Once the table is filtered, the row count is a smaller and unrelated number, and the pass would silently read only the first few trades of the day.

The same four trades show the damage. Give them prices 10, 11, 12 and 13 and a range that covers them all. The right figure is 16490 over 1370, about 12.04. If the loop still used a row count of 2, it would read trades 0 and 1 only and produce 6500 over 600, about 10.83. Nothing would fail and the label would just be wrong, so the loop has to ask `Trades.Count(_token)` instead.

That call is the natural source, since the loop body already reads `Trades` by index for the same token. It may now include a trade that has arrived but has not yet been put in the table, which only makes the figure more current. I read the count once into `rowcount` and test that value, so the zero check and the loop bound agree. The early `continue` for an empty token keeps its place and its meaning.

To apply a new minimum to trades already loaded, I need their volumes. They could be fetched and parsed again from `Trades`, but the window already keeps lists such as `_symTick` with one entry per trade, so `_volumes` joins them. It is filled from `vol` in the same spot as the others, and that same spot appends to `_rows` when the trade qualifies. New trades therefore cost one comparison each, and the full rebuild happens only when the user changes the setting.

Because `_volumes` and `_rows` are tied to one token, `SelectSymbol` has to clear them with the rest. Otherwise the new token would inherit row numbers that point at the old token's trades. I do not reset `_minVolume` there: the box still shows the number, and somebody who watches large prints on one symbol probably wants the same on the next. The following `SymbolTick` then fills both lists under the minimum still in force.

For the input I use a stock `ToolStripTextBox` with a `ToolStripLabel` next to the picker button. `MkToolBar` already returns a `ToolStripItem` array, so both fit without any change to how the toolbar is attached. The panel at the bottom is the other candidate, but its controls are laid out by designer code and the box would sit next to the VWAP range, which it does not affect. The toolbar keeps the two ideas apart.

The value is applied on Enter or when the box loses focus, not on each keystroke. Typing 500 would otherwise pass through 5 and 50 and rebuild the table each time. Blank text means 0. Text that does not parse as a whole number, or is negative, brings back the minimum already in force, so the box never shows something the table is not doing. A number with a thousands separator is refused in the same way. If the value has not changed, `ApplyMinVolume` returns before touching the table.

Filtering is strictly a matter of display. The percentage labels are written just before the row count from their own fields, and I do not touch those lines. The tick sign is stored in `_symTick` per trade whether or not the trade is listed, so a visible plus or minus may refer to a smaller trade that is hidden. That is the honest reading of the tick, and recomputing it among the visible trades would make the sign depend on a viewing preference.

On threads, `_rows` and `_volumes` are changed only from `SymbolTick`, `SelectSymbol` and the text box handlers. The latter two are UI events, and `SymbolTick` writes labels and the table, so it is presumably already kept on that thread. The VWAP pass uses neither list, which is another reason to give it the count from `Trades` and not the size of a list that may be changing under it. Elsewhere in the program a form builds this window from a token, and a test does the same and invokes `btnCalc_Click` by reflection. Neither the constructors nor that handler change.

A test should pin down the mapping first: with volumes 100, 500, 20 and 750 and a minimum of 500, two rows, newest first, showing trades 3 and 1. It should then add a trade below and one above the minimum and expect only the second to appear, and set the box back to 0 and expect every trade again. The most valuable case is the VWAP over a range with a minimum set, because it must equal the unfiltered figure. Bad text restoring the former number, and a symbol change keeping the minimum, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Shows a live time-and-sales window for one instrument token: the trades held by `Trades` fill a
- * table newest first, and the window totals up-tick, down-tick and unchanged-tick volume below it.
+ * table newest first, down to an optional minimum volume, and the window totals up-tick, down-tick
+ * and unchanged-tick volume of all trades below it.
  * A "TickQuery" event for the token sets `_isTickUpdate` and runs `SymbolTick` on the UI thread.
  * `SymbolTick` classifies only new trades and updates the labels and the table. A background loop
  * started by the token constructor polls once a second and, when flagged, collects trades inside
@@ -47,6 +48,21 @@
         private readonly List<char> _symTick = new List<char>();
         private readonly List<float> _symbolLow = new List<float>();
         private readonly List<float> _symbolHigh = new List<float>();
+        /// <summary>
+        /// Volume of each trade, parallel to `_symTick`, so a new minimum can be applied without
+        /// reading every trade from `Trades` again.
+        /// </summary>
+        private readonly List<int> _volumes = new List<int>();
+        /// <summary>
+        /// Numbers of the trades that reach `_minVolume`, oldest first. The table uses it only
+        /// while a minimum is set.
+        /// </summary>
+        private readonly List<int> _rows = new List<int>();
+        /// <summary>
+        /// Smallest trade volume listed in the table. 0 lists every trade.
+        /// </summary>
+        private int _minVolume;
+        private ToolStripTextBox _txtMinVol;
         /// <summary>
         /// `_uptick`, `_downTick` and `_equalTick` hold summed trade volume, not trade counts.
         /// `SymbolTick` adds to them, and only `SelectSymbol` resets them.
@@ -196,13 +212,74 @@
         }
 
         /// <summary>
-        /// Builds a single picker button whose click opens the symbol selector.
+        /// Builds a picker button whose click opens the symbol selector, and a box for the minimum
+        /// trade volume listed in the table.
         /// </summary>
         private ToolStripItem[] MkToolBar()
         {
             var btnSymbol = new CToolButton("PICKER", "SYMBOLSELECTOR", NullEventSource.Source);
             btnSymbol.Click += SelectSymbol;
-            return new ToolStripItem[] { btnSymbol };
+            _txtMinVol = new ToolStripTextBox
+            {
+                AutoSize = false,
+                Size = new Size(60, 20),
+                Text = _minVolume.ToString(),
+                TextBoxTextAlign = HorizontalAlignment.Right,
+                ToolTipText = "List only trades of at least this volume (0 = all)"
+            };
+            _txtMinVol.KeyDown += txtMinVol_KeyDown;
+            _txtMinVol.Leave += txtMinVol_Leave;
+            return new ToolStripItem[] { btnSymbol, new ToolStripLabel("Min Volume"), _txtMinVol };
+        }
+
+        /// <summary>
+        /// Enter applies the typed minimum volume.
+        /// </summary>
+        private void txtMinVol_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            ApplyMinVolume();
+        }
+
+        /// <summary>
+        /// Leaving the box applies the typed minimum volume as well.
+        /// </summary>
+        private void txtMinVol_Leave(object sender, EventArgs e)
+        {
+            ApplyMinVolume();
+        }
+
+        /// <summary>
+        /// Reads the box and lists the loaded trades again under the new minimum. Blank text means
+        /// 0, and text that is not a whole number of 0 or more restores the current minimum.
+        /// </summary>
+        private void ApplyMinVolume()
+        {
+            var text = _txtMinVol.Text.Trim();
+            var min = 0;
+            if (text.Length > 0 && (!int.TryParse(text, out min) || min < 0)) min = _minVolume;
+            _txtMinVol.Text = min.ToString();
+            if (min == _minVolume) return;
+
+            _minVolume = min;
+            _rows.Clear();
+            for (int i = 0; i < _volumes.Count; i++)
+            {
+                if (_volumes[i] >= _minVolume) _rows.Add(i);
+            }
+            ShowRows(_volumes.Count);
+        }
+
+        /// <summary>
+        /// Sizes the table to the trade count, or to `_rows` while a minimum volume is set, which
+        /// keeps every painted row index inside the per-trade lists.
+        /// </summary>
+        private void ShowRows(int trdCount)
+        {
+            _tbl.RowCount = _minVolume > 0 ? _rows.Count : trdCount;
+            _tbl.InvalidateTable();
         }
 
         /// <summary>
@@ -226,6 +303,8 @@
                 _symTick.Clear();
                 _symbolLow.Clear();
                 _symbolHigh.Clear();
+                _volumes.Clear();
+                _rows.Clear();
                 _uptick = 0;
                 _downTick = 0;
                 _equalTick = 0;
@@ -333,11 +412,14 @@
                 // The direction is stored for the next unchanged-price trade of this token.
                 _prevTick[_token] = tck;
 
-                // The three lists grow together, one entry per trade, keeping index i aligned with
-                // trade i in `Trades`.
+                // These four lists grow together, one entry per trade, keeping index i aligned
+                // with trade i in `Trades`.
                 _symbolHigh.Add(_highPrice);
                 _symbolLow.Add(_lowPrice);
                 _symTick.Add(tck);
+                _volumes.Add(vol);
+                // `_rows` grows only by trades large enough to be listed.
+                if (vol >= _minVolume) _rows.Add(i);
             }
             // Example: up 300, down 100, equal 100 give a total of 500, shown as 60.00 % and 20.00
             // %.
@@ -351,10 +433,7 @@
             lbldiff.Text = (_uptick - _downTick).ToString("N0");
             lblQtyuptick.Text = _percentageUpTick.ToString("N2") + " % ";
             lblQtydowntick.Text = _percentageDownTick.ToString("N2") + " % ";
-            // Setting the row count to the trade count keeps every painted row index inside the
-            // three lists.
-            _tbl.RowCount = trdCount;
-            _tbl.InvalidateTable();
+            ShowRows(trdCount);
         }
 
         /// <summary>
@@ -367,6 +446,9 @@
             // Rows are shown newest first. With RowCount 5, row 0 reads trade index 4 and row 4
             // reads index 0.
             var trIndex = _tbl.RowCount - e.Row - 1;
+            // With a minimum volume set, that index is a position in `_rows`, which holds the
+            // trade index.
+            if (_minVolume > 0) trIndex = _rows[trIndex];
             switch (e.ID)
             {
                 case "Exchange":
@@ -425,13 +507,15 @@
                             }
                             else
                             {
-                                if (_tbl.RowCount == 0)
+                                // The table may list only large trades, so its row count cannot
+                                // stand for the number of trades here.
+                                var rowcount = Trades.Count(_token);
+                                if (rowcount == 0)
                                 {
                                     continue;
                                 }
-                                var rowcount = _tbl.RowCount;
                                 // Trades are read by index straight from `Trades`, in trade order,
-                                // up to the current table row count.
+                                // whatever their volume.
                                 for (int i = 0; i < rowcount; i++)
                                 {
                                     // Any failure to parse a time, price or volume throws to the
